When a process used by a Run Process function has an input replaced by one whose name differs only in letter case, and the input's id changes too, the function loses the value the user had entered for it. The name and id lookups both miss, so the property is dropped without a word. We want the value and its usage carried over to the new input in that case. This must happen only when the pairing is unambiguous, and exact name or id matches must always win. Everything that pairs up today should keep pairing up the same way.

ReferencesChanged reconciles the function's stored properties with the inputs of the referenced process. As its header puts it, properties that no longer match an input by id and name are dropped, and those that can be paired with an input by name or id are re-added with their value. When neither lookup finds an input, newTypeProperty is null, the block that builds the new Property is skipped, and the old value disappears with the removed property.

For a genuinely deleted input that is right. It is harsh for an input that has merely been recreated with different casing. A change of casing under the same id is already fine, because the fallback on p.Id == propertyToRemove.Id finds the input. The gap opens when the id changes as well, for instance because somebody deletes the input and creates it again with tidier capitals. A person would still see the same input, but the code sees nothing in common.

Take a property with id "in1", name "customerId" and value "42", and a process whose only input now has id "in2" and name "CustomerId". Today the id comparison fails, and the name lookup probably fails too, since I take it to be case-sensitive, which still has to be checked. Nothing is re-added and "42" is gone. With the new lines the property lands in unpairedProperties, exactly one free input matches its name when case is ignored, and it comes back with id "in2", name "CustomerId", value "42" and its old ValueUsage.

The obvious short route is a third fallback right after the id lookup, inside the same loop. I do not want that, because the loop handles one property at a time and a loose match could grab an input that a later property matches exactly. Suppose the dropped properties are "name" with id "a" and "Name" with id "b", and the only input is "Name" with id "c". If "a" is handled first, a fallback in the loop gives "c" the value of "a", and then "b" is added for the same input again.

So the loose matching is a separate step, run once every exact pairing is settled. In that example "b" takes input "c" in the first pass, as it does today. The second step then finds an existing property with id "c", treats that input as taken, and leaves "a" dropped. Asking data.FindPropertyById(p.Id) whether an input is taken covers both properties that were kept all along and ones that have just been re-added, so I need no separate record of used inputs.

Ambiguity can come from either side. Two free inputs may differ only in case, say "Total" and "TOTAL" for a dropped "total", and nothing says which one deserves the value, so I require exactly one candidate. Two dropped properties may also compete for one name, in which case picking the first would depend on storage order alone, so both stay dropped. Losing a value is annoying, but silently putting it on the wrong input of a process is worse.

I consider pairing by type, or by similar spelling, and reject both. Two string inputs have nothing to do with each other just because their types agree, and a similarity threshold is hard to explain to whoever is looking at the function. Ignoring case is a rule that fits in one sentence. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine that opens the solution.

I do not require the types to agree either. The existing pairing builds the new Property from newTypeProperty.TypeReference and copies propertyToRemove.Value without comparing types, and a recased input should behave like a renamed one. To keep the two paths from drifting apart, the construction of the Property moves into one small helper that both use. Its arguments are the same as now: id, name and type from the input, usage and value from the old property, and null as the last argument.

The loop that aligns type references still runs afterwards over all inputs. A restored property already carries the input's own type reference, so that loop has nothing to correct on it. The header comment needs to mention the new step, and the method deserves a summary stating the order of precedence, since that order is the part a later reader could easily break.

A test should pin the "customerId" to "CustomerId" case, checking id, name, value and ValueUsage on the result. It should also cover the "name" and "Name" example in both storage orders, expecting the value of "b" each time, and the two ambiguous cases, expecting no restored property. One more case with an unchanged id and changed casing guards the existing id pairing, and a dropped property with an unrelated name should still vanish.

@@ -2,8 +2,9 @@
  * Provides the Run Process function: its designers, a lookup of the process reference stored in
  * its Process property, and reconciliation of its other properties with that process's inputs when
  * references change. ReferencesChanged drops properties that no longer match an input by id and
- * name. It re-adds those it can pair with an input by name or id, keeping their value. It then
- * aligns their type references.
+ * name. It re-adds those it can pair with an input by name or id, keeping their value. Properties
+ * still without an input are then paired by name ignoring case, if that is unambiguous. Finally it
+ * aligns the type references.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,14 @@
 		{
 			return GetProcessReference(data.Properties.Values);
 		}
+
+		/// <summary>
+		/// Reconciles the properties of the function with the inputs of the referenced process.
+		/// Exact name and id matches take precedence over names that differ only in case.
+		/// </summary>
+		/// <param name="data">The function data for the Run Process function.</param>
+		/// <param name="context">The reference context.</param>
+		/// <returns>The reconciled function data.</returns>
 		public override IFunctionData ReferencesChanged(IFunctionData data, IReferenceContext context)
 		{
 			// Without a Process property or a valid process there is nothing to reconcile against,
@@ -98,6 +107,7 @@
 			var inputPropertiesNames = processReference.Input.GetProperties().Select(p => p.Name).ToList();
 
 			var propertyIdsToRemove = new List<string>();
+			var unpairedProperties = new List<IPropertyData>();
 
 			foreach (var kvp in data.Properties)
 			{
@@ -130,11 +140,17 @@
 
 				if (newTypeProperty != null)
 				{
-					var newProperty = new Property(newTypeProperty.Id, newTypeProperty.Name, newTypeProperty.TypeReference, propertyToRemove.ValueUsage, null)
-					{ Value = propertyToRemove.Value };
-					data = data.AddProperty(newProperty);
-				}
-			}
+					data = AddPropertyForInput(data, newTypeProperty, propertyToRemove);
+				}
+				else
+				{
+					unpairedProperties.Add(propertyToRemove);
+				}
+			}
+
+			// Runs after all exact pairings, so a loose match never takes an input that another
+			// property matches by name or id.
+			data = RestoreRecasedProperties(data, processReference, unpairedProperties);
 
 			foreach (ITypeProperty inputProp in processReference.Input.GetProperties())
 			{
@@ -150,6 +166,44 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Re-adds dropped properties whose name differs only in case from an input that has no
+		/// property yet. Ambiguous pairings are left out.
+		/// </summary>
+		private static IFunctionData RestoreRecasedProperties(IFunctionData data, IProcessReference processReference, List<IPropertyData> unpairedProperties)
+		{
+			foreach (var property in unpairedProperties)
+			{
+				// When several dropped properties compete for a name, none of their values is preferred.
+				if (unpairedProperties.Count(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase)) > 1)
+				{
+					continue;
+				}
+
+				var candidates = processReference.Input.GetProperties()
+					.Where(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase))
+					.Where(p => data.FindPropertyById(p.Id) == null)
+					.ToList();
+
+				if (candidates.Count == 1)
+				{
+					data = AddPropertyForInput(data, candidates[0], property);
+				}
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Adds a property for the input, taking over the value and value usage of the old property.
+		/// </summary>
+		private static IFunctionData AddPropertyForInput(IFunctionData data, ITypeProperty input, IPropertyData oldProperty)
+		{
+			var newProperty = new Property(input.Id, input.Name, input.TypeReference, oldProperty.ValueUsage, null)
+			{ Value = oldProperty.Value };
+			return data.AddProperty(newProperty);
+		}
+
 		internal static IProcessReference GetProcessReference(IEnumerable<IPropertyData> properties)
 		{
 			// Throws when no Process property exists; if one exists but its value is not an
